Tidy up the potion act's start and stop code; it is harder to follow than it should be. `StartAsync` mixes flag resets, atlas loading, scene loading and a polling loop in one body. Each init flag is kept as both a property and a separate field. The disposable set and event aggregator, which only make sense together, are created and cleared by hand in two distant methods. Startup should read as a short sequence, with each piece of state held once. This is cleanup only: load order, waiting, teardown order and everything other classes use must behave as they do now.

The act does a fairly simple job, but the code makes me assemble it from scattered pieces. `StartAsync` resets two flags, creates the disposable set and the aggregator, prepares the data manager, looks up a config, loads an atlas, loads the potion scene and then spins until both flags are true. All of that sits at one level, so the sequence of steps is buried under the detail of each one.

The flags are the clearest case of needless repetition. `IsInitControllerComplete` and `IsInitPanelComplete` are public static properties whose accessors only read and write `m_IsInitControllerComplete` and `m_IsInitPanelComplete`. No validation or side effect sits in either accessor, so the extra fields buy nothing. They also leave two names for one value: `StartAsync` uses the fields, while other classes go through the properties. Auto-properties hold the same state under a single name. Dropping the explicit `= false` initialisers is safe because a static bool starts out false anyway.

The second repetition is the event state. `disposables` and `eventAggregator` are only meaningful as a pair: `Subscribe` tests the first for null and then dereferences the second without a test of its own. That is sound only while both are created together and cleared together. Today the rule rests on two lines in `StartAsync` and three in `StopAsync`, far away from the fields and from `Subscribe`. I want the pair opened and closed by two small private methods right beside the fields, so that the rule can be read in one place.

`OpenEventScope` therefore creates the set and then the aggregator, and `CloseEventScope` disposes the set, nulls it and then nulls the aggregator. I keep that closing order exactly. Disposing a subscription can run arbitrary code, and such code could still read `Disposables` or publish while the set is being disposed. At present both references are still in place at that moment, and they should stay so. The close call also stays after `ClearData` and before `base.StopAsync()`, where the three lines sit now.

`Disposables` can become an auto-property with a private setter, which removes the separate lower-case field. Callers keep a read-only view, as they have today. `EventPotionPanel` passes `FishingPotionAct.Disposables` to `AddTo`, and that expression compiles unchanged and yields the same object while the act runs. Before the first start and after a stop it is still null.

For the loading work I split along the two handles the class already keeps. One method looks up the config, loads the atlas into `spriteAtlasHandler`, awaits it and assigns the result to the data manager. The other loads the scene into `asyncOperationHandle`, awaits it and then waits for the flags. `StartAsync` awaits the first before calling the second, so the atlas is still on the data manager before the scene load begins. That order probably matters to code that starts up inside the scene, and running the two loads side by side would break it, so I do not try that here.

I considered moving the four data manager calls out as well. They are already a flat run of one-line steps, and wrapping them would only add a name to look up. I also considered replacing the polling loop with a ready-made wait from the UniTask library, or with a completion source set by the flag setters. Either could change the moment at which the wait resumes, and the second would give the setters behaviour they lack today. Keeping `Task.Yield()` in the loop is the way to leave the timing alone.

The loop condition does get simpler. I add a private `IsInitComplete` that is true when both flags are true, and the loop runs while it is false. Suppose the controller flag is true and the panel flag is still false. The present condition is `!true || !false`, which is true, so the loop yields again; the new one is `!(true && false)`, also true, so it yields again too. With both flags true, the present condition gives `false || false` and the new one gives `!(true && true)`, and both end the wait. With both false, each keeps waiting.

The flag resets have to remain at the very top of `StartAsync`. It is tempting to move them into the scene method, next to the wait they protect, but then a stale true value from an earlier run would stay readable through the public properties while the data and the atlas are being prepared. Leaving the two assignments where they are, merely through the properties, avoids that change.

Failures should travel as they do now. If the config lookup throws, the exception is raised inside an awaited private method and comes out of `StartAsync` through the same await chain, and the scene load is never reached. The wait also keeps its known property of having no time limit: if one flag never becomes true, `StartAsync` does not finish. That may deserve its own discussion, but altering it would be a behaviour change, so I carry the comment about it along with the loop.

`Subscribe` shrinks too. After the null check on the set, it fetches an observable, stores it in a local and wraps a single statement in an `if`. A null-conditional call says the same: when `GetEvent<T>(eventId)` returns null, the whole chain, including `AddTo`, is skipped, and when it returns an observable the handler is subscribed and tied to `Disposables`. With the act stopped, `Disposables` is null and the method returns at once, as it does now.

For tests, the flag properties are the easy part: `MiniGameTests` already asserts that `IsInitControllerComplete` is false, and that has to keep compiling and passing. Beyond that, a useful check would start the act with only one flag set and confirm that the start task stays pending, then set the other and see it complete. Another would confirm that `Disposables` is non-null during a run and null after `StopAsync`, and that a handler added through `Subscribe` no longer fires once the act has stopped. These probably need a play-mode setup, since the start path loads real addressable assets.

@@ -29,47 +29,57 @@
         AsyncOperationHandle<SpriteAtlas> spriteAtlasHandler;
 
         private EventPotionDataManager m_DataManager;
-        public static bool IsInitControllerComplete { get { return m_IsInitControllerComplete; } set { m_IsInitControllerComplete = value; } }
-        public static bool IsInitPanelComplete { get { return m_IsInitPanelComplete; } set { m_IsInitPanelComplete = value; } }
+        public static bool IsInitControllerComplete { get; set; }
+        public static bool IsInitPanelComplete { get; set; }
 
-        private static bool m_IsInitControllerComplete = false;
-        private static bool m_IsInitPanelComplete = false;
+        private static bool IsInitComplete => IsInitControllerComplete && IsInitPanelComplete;
+
         public override async Task<bool> StartAsync()
         {
             // Both flags are reset on every start so that a true value left from an earlier run
             // cannot end the wait loop early.
-            m_IsInitControllerComplete = false;
-            m_IsInitPanelComplete = false;
-            disposables = new CompositeDisposable();
-            eventAggregator = new EventAggregator();
+            IsInitControllerComplete = false;
+            IsInitPanelComplete = false;
+            OpenEventScope();
 
             m_DataManager = GContext.container.Resolve<EventPotionDataManager>();
             m_DataManager.Init();
             m_DataManager.FixPotionData();
             m_DataManager.InitLevel();
+
+            // The atlas is awaited and stored on the data manager before the scene load begins.
+            await LoadPotionAtlasAsync();
+            await LoadPotionSceneAsync();
+
+            GContext.Publish(new HideHomePanelEvent());
+
+            return await base.StartAsync();
+        }
+
+        private async Task LoadPotionAtlasAsync()
+        {
             var config = m_DataManager.GetEventPotionMain(m_DataManager.PotionData.PotionID);
             spriteAtlasHandler = Addressables.LoadAssetAsync<SpriteAtlas>(config.Atlas);
-            // The atlas is awaited and stored on the data manager before the scene load begins.
             await spriteAtlasHandler.Task;
             m_DataManager.SpriteAtlas = spriteAtlasHandler.Result;
+        }
 
+        /// <summary>
+        /// Loads the scene and returns once both init flags are true.
+        /// </summary>
+        private async Task LoadPotionSceneAsync()
+        {
             // An additive load keeps the scenes already open; activateOnLoad is true and priority
             // is 100, and the handle is kept for UnloadSceneAsync.
             asyncOperationHandle = Addressables.LoadSceneAsync("potion", LoadSceneMode.Additive, true, 100);
-
             await asyncOperationHandle.Task;
 
             // Each pass yields once; the loop has no time limit, so StartAsync waits for as long
             // as either flag stays false.
-            while(!m_IsInitControllerComplete || !m_IsInitPanelComplete)
+            while (!IsInitComplete)
             {
                 await Task.Yield();
-                
             }
-
-            GContext.Publish(new HideHomePanelEvent());
-
-            return await base.StartAsync();
         }
 
         public override async Task StopAsync()
@@ -84,9 +94,7 @@
             Addressables.Release(spriteAtlasHandler);
 
             m_DataManager.ClearData();
-            disposables.Dispose();
-            disposables = null;
-            eventAggregator = null;
+            CloseEventScope();
             await base.StopAsync();
         }
 
@@ -95,10 +103,24 @@
 
         }
 
-        private static CompositeDisposable disposables;
         private static IEventAggregator eventAggregator;
 
-        public static CompositeDisposable Disposables => disposables;
+        public static CompositeDisposable Disposables { get; private set; }
+
+        // The disposable set and the aggregator exist only as a pair: both are created in
+        // OpenEventScope and both are dropped in CloseEventScope.
+        private static void OpenEventScope()
+        {
+            Disposables = new CompositeDisposable();
+            eventAggregator = new EventAggregator();
+        }
+
+        private static void CloseEventScope()
+        {
+            Disposables.Dispose();
+            Disposables = null;
+            eventAggregator = null;
+        }
 
         /// <summary>
         /// Handlers are tied to the act's disposables and end at StopAsync; before StartAsync or
@@ -106,12 +128,8 @@
         /// </summary>
         public static void Subscribe<T>(Action<T> eventAction, string eventId = null)
         {
-            if (disposables == null) return;
-            var observable = eventAggregator.GetEvent<T>(eventId);
-            if (observable != null)
-            {
-                observable.Subscribe(eventAction).AddTo(disposables);
-            }
+            if (Disposables == null) return;
+            eventAggregator.GetEvent<T>(eventId)?.Subscribe(eventAction).AddTo(Disposables);
         }
 
         public static IObservable<T> GetEvent<T>(string eventId = null)
